TryGetListItem only recognises a display form URL when ID is the very first query parameter. A DispForm.aspx link that carries, say, Source before ID is not looked up by its item id. Such links should resolve to their item wherever ID stands in the query string.

The test for a display form URL is a search for the literal text "/DispForm.aspx?ID=". That ties two separate facts together: that the page is DispForm.aspx, and that ID comes straight after the question mark. The order of query parameters carries no meaning, so a link with Source or another parameter first is just as valid, yet the search gives -1 and the lookup by id is skipped. The string then probably goes on as an ordinary item URL, query string included, which is unlikely to find the item.

I separate the two facts. The search looks for "/DispForm.aspx?" only, and a small private helper splits the query on '&' and asks whether any parameter starts with "ID=", ignoring case as the present search does. I could loosen the search text alone, but then a DispForm.aspx URL with no ID at all would enter the branch that expects one; with the helper it stays out, as it does today. Searching the whole string for "ID=" is also too loose, because a parameter such as ListID=7 would match.

Take "/sites/a/Lists/Tasks/DispForm.aspx?Source=home&ID=5". Under the present lines index is -1 and the id branch is not entered. Under the new lines index is 20, the helper sees "Source=home" and then "ID=5", and the branch is entered, with the text before position 20 being "/sites/a/Lists/Tasks". For "/sites/a/Lists/Tasks/DispForm.aspx?ID=5" index is 20 both before and after, so that form still enters the branch.

The id is probably read from the parsed URL by parameter name, in which case its position does not matter there; that still has to be checked. A test should pin down ID first, ID after another parameter, lower-case id, a query with only ListID, and a display form URL without any ID. The helper receives the text from index onwards, so the question mark it finds is the one belonging to DispForm.aspx.

@@ -219,9 +219,10 @@
                     serverRelativeUrl = itemUrl;
                 }
 
-                // The parameter is a display form URL, parse the URL and get the item by id.
-                int index = serverRelativeUrl.IndexOf("/DispForm.aspx?ID=", StringComparison.OrdinalIgnoreCase);
-                if (index > 0)
+                // The parameter is a display form URL with an ID anywhere in its query string,
+                // parse the URL and get the item by id.
+                int index = serverRelativeUrl.IndexOf("/DispForm.aspx?", StringComparison.OrdinalIgnoreCase);
+                if ((index > 0) && HasIdParameter(serverRelativeUrl.Substring(index)))
                 {
                     // The host is only there to make the URL parseable for the query-string read;
                     // it is never contacted.
@@ -263,6 +264,24 @@
         }
 
         /// <summary>
+        /// Determines whether the query string of the specified URL has an ID parameter at any position.
+        /// </summary>
+        /// <param name="url">The URL, including its query string.</param>
+        /// <returns>true if an ID parameter is present; otherwise false.</returns>
+        private static bool HasIdParameter(string url)
+        {
+            foreach (string parameter in url.Substring(url.IndexOf('?') + 1).Split('&'))
+            {
+                if (parameter.StartsWith("ID=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Tries the get folder.
         /// </summary>
         /// <param name="web">The web.</param>
